The power axis maximum of the training graphs depends on how the power series happens to be read. MaxPower is only updated as a side effect of enumerating PowerData to the very end. Until that happens, it reports the FTP plus the offset even when the recorded power is higher. Its change notification also fires from inside the chart's own enumeration. A view that never reads PowerData, or stops part way, keeps a stale value. MaxPower should always reflect the recorded power: correct on its first read and refreshed on every graph refresh and on load.

Today MaxPower has two sources. The getter lazily fills `_maxPower` with `DefaultMaxPower + MaxPowerOffset`, which by default is just the FTP plus 20. The only thing that ever raises it is `ReadPowerData`, an iterator behind the `PowerData` property. That iterator tracks the running maximum of the power points it yields. After the loop it assigns `MaxPower = maxPower + MaxPowerOffset`. Because it is an iterator, that assignment runs only when the consumer calls `MoveNext` past the last point. Anything that stops early never gets there, such as a `Take`, an `Any`, or a chart that gives up on an empty range. The comment above it even says so: MaxPower is assigned only after the caller enumerates to the end.

This causes three problems. First, the value is wrong until the series has been fully read once. If a binding reads MaxPower for the axis before the series binding has enumerated PowerData, the axis gets FTP plus 20. Take FTP 200 and recorded powers 180 and 310. The first read of MaxPower returns 220, while the highest point is at 310. The axis only corrects itself once the series has been drawn.

Second, the correction arrives at an awkward moment. `NotifyOfPropertyChange("MaxPower")` is raised from inside the consumer's `MoveNext`, that is, in the middle of the chart's enumeration of its own items source. The axis is asked to re-layout while the series is still being read.

Third, a graph that has power data but never enumerates PowerData never gets a meaningful MaxPower at all. This could be a derived view model that plots only other series, as the profile graph does with speed through `ReadActivityData`. The value stays at FTP plus 20 however the activity grows.

The root cause is that a value the view binds to is computed as a side effect of a property getter's lazy sequence. The fix is to compute the maximum explicitly and keep `PowerData` a plain read of the power series. `PowerData` then returns `ReadActivityData(dravivioAttribute.Power)` directly, just like `HeartData` and `CadenceData`. `ReadPowerData` goes away, since its only purpose was to carry the side effect.

The maximum moves into a private `CalculateMaxPower`. It keeps exactly the existing arithmetic. It starts from `DefaultMaxPower`, takes a point's Y only when `maxPower < value`, and returns the result plus `MaxPowerOffset`. Keeping the strict less-than comparison matters. A NaN value in the series is still ignored, because `maxPower < NaN` is false. A series whose values all sit below the default leaves the default in place. Because `DefaultMaxPower` is virtual and is still read through the property, a derived view model that overrides it keeps its own floor.

A small `UpdateMaxPower` assigns the result through the private `MaxPower` setter. That setter already compares against `_maxPower` and notifies only on a real change, so repeated refreshes with unchanged data raise nothing.

I then have three choices about where the recomputation happens. The getter's null branch calls `CalculateMaxPower()` instead of adding the offset to the default. The first read is therefore already correct: 330 in the example above, not 220. That branch still does not notify, which is right, because nobody can have observed a previous value yet.

`InvalidateView` calls `UpdateMaxPower()` before it increments `_invalidateFlag` and raises the InvalidateFlag notification. The axis range is thus settled before the bindings re-read the series, rather than after or during. `InvalidateView` is public and is also what `timer_Tick` calls on each tick. So both the periodic refresh and any manual invalidation from a derived class or the view keep the maximum current.

Finally, `DoLoad` refreshes the maximum before starting the timer. The activity may have grown while the view was unloaded and the timer stopped, and the graph should not show an outdated axis until the first tick.

I considered keeping the iterator and just moving the assignment to the top by pre-scanning the series. That would still tie the update to whoever reads PowerData, and it would still notify from inside a getter during binding. I also considered computing the maximum inside `timer_Tick` only. That would leave `InvalidateView` callers with a stale axis and would not fix the first read. Putting it into `InvalidateView` and the lazy getter covers every path through which the view re-reads data.

The cost is one extra pass over the power series per refresh. On each tick the model scans it once and the chart enumerates it once, whereas before the chart's single enumeration did both. `ReadActivityData` already walks the whole series every time it is enumerated, so this stays linear and happens once per timer interval. That is acceptable for the clarity and correctness gained.

Some edge cases need checking. With a null activity or no power series, `ReadActivityData` yields nothing. `CalculateMaxPower` then returns `DefaultMaxPower + MaxPowerOffset`, the same value the getter used to produce initially. With FTP 250 and no higher reading the result is still 270, so the comment on `MaxPowerOffset` remains true. The maximum can still go down if the series changes, exactly as it could when `ReadPowerData` reassigned it. The semantics of the value are unchanged; only its timing and source of truth move. `PowerData` itself yields the same points in the same order with the same x values, since it is the same `ReadActivityData` call without the wrapper.

Several comments become false and need mending. The file header says enumerating PowerData raises MaxPower. The `_maxPower` comment speaks of a full PowerData enumeration. The `MaxPower` summary claims it defaults to the FTP, and it also has a typo. The `DoLoad` comment should mention the refresh as well as the interval.

A test should pin down four things. Reading MaxPower before touching PowerData must return the data-derived value, 330 for FTP 200 and powers 180 and 310. Partially enumerating PowerData must neither change MaxPower nor raise a notification. Calling `InvalidateView` after the series gains a higher value must raise the MaxPower notification before the InvalidateFlag one. And a series with no values above the FTP must leave MaxPower at FTP plus 20.

@@ -3,8 +3,9 @@
  * keeps the bound graph refreshing while the view is loaded. A DispatcherTimer, started in DoLoad
  * and stopped in DoUnload, resets its interval from the activity on each tick, copies the
  * activity's duration into the TimeShifter and bumps InvalidateFlag so the view re-reads the data.
- * MaxPower starts at the FTP plus a fixed offset. Enumerating PowerData raises it to the highest
- * power seen plus that offset.
+ * MaxPower is the larger of the FTP and the highest recorded power, plus a fixed offset. It is
+ * worked out from the activity when first read and again on every refresh and load, independently
+ * of whether or how far anything enumerates PowerData.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Stays null until MaxPower is first read or a full PowerData enumeration sets it.
+		/// Stays null until MaxPower is first read or a refresh sets it.
 		/// </summary>
 		private double? _maxPower;
 
@@ -57,14 +58,16 @@
 		}
 
 		/// <summary>
-		/// Top pwer values maximum. By default sets to the FTP.
+		/// Top power values maximum: the larger of DefaultMaxPower and the highest recorded power,
+		/// plus MaxPowerOffset. The first read computes it from the activity; InvalidateView and
+		/// loading the view refresh it and raise the change notification when it differs.
 		/// </summary>
 		public double MaxPower
 		{
 			get
 			{
 				if (_maxPower == null)
-					_maxPower = DefaultMaxPower + MaxPowerOffset;
+					_maxPower = CalculateMaxPower();
 
 				return _maxPower.Value;
 			}
@@ -93,7 +96,7 @@
 		/// </summary>
 		public IEnumerable<OxyPlot.DataPoint> PowerData
 		{
-			get { return ReadPowerData(); }
+			get { return ReadActivityData(dravivioAttribute.Power); }
 		}
 
 		/// <summary>
@@ -142,10 +145,10 @@
 		}
 
 		/// <summary>
-		/// MaxPower is assigned only after the caller enumerates to the end, and never falls below
-		/// DefaultMaxPower; FTP 200 with powers 180 and 310 gives 330.
-		/// </summary>
-		private IEnumerable<OxyPlot.DataPoint> ReadPowerData()
+		/// Scans the whole power series; the result never falls below DefaultMaxPower plus the
+		/// offset, and NaN values are ignored. FTP 200 with powers 180 and 310 gives 330.
+		/// </summary>
+		private double CalculateMaxPower()
 		{
 			var maxPower = DefaultMaxPower;
 			foreach (var point in ReadActivityData(dravivioAttribute.Power))
@@ -154,10 +157,16 @@
 
 				if (maxPower < value)
 					maxPower = value;
-
-				yield return point;
-			}
-			MaxPower = maxPower + MaxPowerOffset;
+			}
+			return maxPower + MaxPowerOffset;
+		}
+
+		/// <summary>
+		/// Recomputes MaxPower from the activity; the setter notifies only when the value changes.
+		/// </summary>
+		private void UpdateMaxPower()
+		{
+			MaxPower = CalculateMaxPower();
 		}
 
 		/// <summary>
@@ -185,10 +194,12 @@
 
 		/// <summary>
 		/// The interval is set before Start so the first tick already uses the activity's timing.
+		/// MaxPower is refreshed too, as the activity may have grown while the view was unloaded.
 		/// </summary>
 		protected override void DoLoad()
 		{
 			base.DoLoad();
+			UpdateMaxPower();
 			_timer.SetInterval(_activity);
 			_timer.Start();
 		}
@@ -199,8 +210,12 @@
 			base.DoUnload();
 		}
 
+		/// <summary>
+		/// Refreshes MaxPower first, so the axis range is settled before bindings re-read the data.
+		/// </summary>
 		public void InvalidateView()
 		{
+			UpdateMaxPower();
 			_invalidateFlag++;
 			NotifyOfPropertyChange(() => InvalidateFlag);
 		}
